The broadcast admin page repeats the same publish routine in three POST handlers. Each one serialises a payload, publishes it to a Redis channel, logs a failure, sets the TempData outcome and redirects. The two command handlers are copies of each other apart from the command name and texts. The stats loader also repeats its read-and-parse step for each key. Because of this, adding a command or changing how failures are reported means editing several places. The page should keep its current behaviour: the same channels, JSON payloads, log output and result messages, with the shared routine written once.

Three handlers on this page publish a payload: `SendBroadcast`, `OnPostRefreshAssetsAsync` and `OnPostForceReconnectAsync`. Each builds an anonymous object and serialises it with `JsonSerializer` inside a `try`. It then awaits `_redis.Bus.PublishAsync` on a fixed channel and sets `Message` on success. In the `catch` it calls `_logger.LogError`, builds a failure message from `ex.Message`, sets `IsError = true`, and finally returns `RedirectToPage()`. The two command handlers differ only in the `command` string, the success text and the log text. The code already admits this in a comment saying the force-reconnect payload has the same shape as the asset refresh. That is the duplication to remove.

I want one private method that owns the try/catch, the publish and the redirect. The handlers would then only state what differs between them. It needs the channel, the payload object, the success text, a short description of what failed for the error log, and the prefix for the admin-facing failure text. The prefix has to be a parameter because it differs: the broadcast uses "Failed to send broadcast: " and both commands use "Failed: ". Folding these into one prefix would change text the admin sees, and I don't want that.

For the log call, the three current messages are "Failed to send broadcast", "Failed to send asset refresh command" and "Failed to send force reconnect command". I plan to log with the template "Failed to send {Action}" and pass "broadcast", "asset refresh command" or "force reconnect command" as the argument. The rendered text is the same in all three cases. The template stays a constant instead of being a string built per call, which is the form structured logging expects.

The broadcast path has one extra step. On success it logs "Broadcast sent: {Type} - {Message}" after the publish and before setting `Message`. I handle this with an optional callback that the helper runs right after `PublishAsync` returns and before it assigns the success message. That keeps the order as it is today. It also keeps the log call inside the `try`, so the exception behaviour is unchanged.

I considered an alternative: have the helper return a bool and let each handler set its own success message and redirect. That would move the broadcast's success log outside the `try` and put the redirect back into every caller. Both go against the goal of writing the routine once. So the helper returns the `IActionResult`.

The payload is passed as `object`, and serialisation happens inside the helper's `try`, as it does now. When `System.Text.Json` serialises a value declared as `object`, it uses the runtime type. An anonymous `new { command, timestamp = ... }` therefore still produces `{"command":"refresh_assets","timestamp":…}`. The broadcast object still produces `{"type":"info","message":"Hi","duration":10,"timestamp":…}` for type "info", message "Hi" and duration 10. The property names come from the anonymous type members, which I leave alone, so consumers of "server:broadcast" and "server:command" see the same JSON.

The timestamp is now computed when the caller builds the anonymous object, just before the helper's `try` is entered, rather than a few statements into it. `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` does not throw, so this only moves when the seconds are read by a negligible amount.

The commands also get a small wrapper that takes the command name, success text and failure description. It builds the `{ command, timestamp }` object and always uses "server:command" with the "Failed: " prefix. Both command handlers become one-line calls. The comment that commands share a channel and differ only in the command field moves to this wrapper, where it is still true. The comment about the force-reconnect payload matching the asset refresh goes away, because the shared wrapper makes that plain.

`LoadStats` has the same issue on a smaller scale. For "stats:players" and "stats:dungeons" it calls `StringGetAsync`, checks `HasValue`, runs `int.TryParse` on the value cast to `string?`, and only then assigns the property. I pull the read-and-parse into a method that returns `int?`: the parsed count, or null when the key is missing or not an int. `LoadStats` then assigns each property only when a value comes back. That matches the doc comment: each count stays at 0 unless its key exists and parses.

The reads run in the same order as now, inside the existing `try`. If the first read throws, the second is never attempted and the warning is logged, as today. For example, if "stats:players" holds "42" and "stats:dungeons" holds "abc", the present code gives `ConnectedPlayers` 42 and `ActiveDungeons` 0. The new code returns 42 and null and leaves `ActiveDungeons` at 0, the same result.

Some things stay as they are and I keep them that way. No success path ever sets `IsError`. The custom-message handler still rejects blank text before anything is published and redirects with "Message cannot be empty.". The quick-message handler still passes a duration of 10. All public handler names and signatures keep their form, so the Razor page's handler routing does not change. The new private members can't collide with routing because page handlers must be public and carry the `OnGet`/`OnPost` prefix.

Tests should pin down the published JSON for each handler with a fake bus. That means the channel name, and the key set and values for a broadcast and for both commands. They should check that a throwing `PublishAsync` produces "Failed to send broadcast: " plus the exception text for broadcasts and "Failed: " plus the text for commands, with `IsError` true in both cases. They should confirm the "Broadcast sent" information log appears only when the publish succeeds. For the stats, tests should cover a missing key, a non-numeric value and a valid number for each key, and expect 0, 0 and the number.

All of this stays within the one page model, with no new imports. `JsonSerializer`, `StackExchange.Redis` and the logger are already in use. The header comment still describes the behaviour correctly, so it needs no change.

@@ -49,18 +49,28 @@
     {
         try
         {
-            var playerCount = await _redis.Db.StringGetAsync("stats:players");
-            if (playerCount.HasValue && int.TryParse((string?)playerCount, out int count))
-                ConnectedPlayers = count;
+            if (await ReadCount("stats:players") is int players)
+                ConnectedPlayers = players;
 
-            var dungeonCount = await _redis.Db.StringGetAsync("stats:dungeons");
-            if (dungeonCount.HasValue && int.TryParse((string?)dungeonCount, out int dCount))
-                ActiveDungeons = dCount;
+            if (await ReadCount("stats:dungeons") is int dungeons)
+                ActiveDungeons = dungeons;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to load server stats from Redis");
         }
+    }
+
+    /// <summary>
+    /// Returns the count stored under the key, or null when the key is missing or its value does
+    /// not parse as an int.
+    /// </summary>
+    private async Task<int?> ReadCount(string key)
+    {
+        var value = await _redis.Db.StringGetAsync(key);
+        if (value.HasValue && int.TryParse((string?)value, out int count))
+            return count;
+        return null;
     }
 
     public async Task<IActionResult> OnPostQuickMessageAsync(string type, string message)
@@ -83,75 +93,76 @@
 
     private async Task<IActionResult> SendBroadcast(string type, string message, int duration)
     {
-        try
-        {
-            // For example, type "info", message "Hi" and duration 10 serialise to
-            // {"type":"info","message":"Hi","duration":10,"timestamp":…}, with the current Unix
-            // seconds in place of the dots.
-            var payload = JsonSerializer.Serialize(new
+        // For example, type "info", message "Hi" and duration 10 serialise to
+        // {"type":"info","message":"Hi","duration":10,"timestamp":…}, with the current Unix
+        // seconds in place of the dots.
+        return await PublishAndRedirect(
+            "server:broadcast",
+            new
             {
                 type,
                 message,
                 duration,
                 timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
-            });
-
-            await _redis.Bus.PublishAsync("server:broadcast", payload);
-            _logger.LogInformation("Broadcast sent: {Type} - {Message}", type, message);
-            Message = "Broadcast sent to all connected players.";
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to send broadcast");
-            Message = "Failed to send broadcast: " + ex.Message;
-            IsError = true;
-        }
-
-        return RedirectToPage();
+            },
+            "Broadcast sent to all connected players.",
+            "broadcast",
+            "Failed to send broadcast: ",
+            () => _logger.LogInformation("Broadcast sent: {Type} - {Message}", type, message));
     }
 
     public async Task<IActionResult> OnPostRefreshAssetsAsync()
     {
-        try
-        {
-            // Commands share one channel and differ only in the command field.
-            var payload = JsonSerializer.Serialize(new
-            {
-                command = "refresh_assets",
-                timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
-            });
-
-            await _redis.Bus.PublishAsync("server:command", payload);
-            Message = "Asset refresh command sent.";
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to send asset refresh command");
-            Message = "Failed: " + ex.Message;
-            IsError = true;
-        }
-
-        return RedirectToPage();
+        return await SendCommand("refresh_assets", "Asset refresh command sent.", "asset refresh command");
     }
 
     public async Task<IActionResult> OnPostForceReconnectAsync()
     {
+        return await SendCommand(
+            "force_reconnect",
+            "Force reconnect command sent. All clients will reconnect.",
+            "force reconnect command");
+    }
+
+    private async Task<IActionResult> SendCommand(string command, string successMessage, string action)
+    {
+        // Commands share one channel and differ only in the command field.
+        return await PublishAndRedirect(
+            "server:command",
+            new
+            {
+                command,
+                timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+            },
+            successMessage,
+            action,
+            "Failed: ");
+    }
+
+    /// <summary>
+    /// Serialises and publishes the payload, runs the optional callback once the publish succeeds,
+    /// then records the outcome in TempData and redirects back to the page.
+    /// </summary>
+    private async Task<IActionResult> PublishAndRedirect(
+        string channel,
+        object payload,
+        string successMessage,
+        string action,
+        string failurePrefix,
+        Action? onPublished = null)
+    {
         try
         {
-            // Has the same payload shape as the asset refresh, with a different command name.
-            var payload = JsonSerializer.Serialize(new
-            {
-                command = "force_reconnect",
-                timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
-            });
+            var json = JsonSerializer.Serialize(payload);
 
-            await _redis.Bus.PublishAsync("server:command", payload);
-            Message = "Force reconnect command sent. All clients will reconnect.";
+            await _redis.Bus.PublishAsync(channel, json);
+            onPublished?.Invoke();
+            Message = successMessage;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to send force reconnect command");
-            Message = "Failed: " + ex.Message;
+            _logger.LogError(ex, "Failed to send {Action}", action);
+            Message = failurePrefix + ex.Message;
             IsError = true;
         }
 
